Confirming the replacement of an existing bundle deletes it at once, before the new one is built. If the build then fails, or the light maps of a scene are cancelled, the old bundle is gone, and for a scene a half-written folder stays in the group under the bundle's name. Creating a bundle should be all or nothing: the group gets the complete new bundle, or keeps exactly what it had. When the finished folder cannot be put in place, for instance because a file is in use, the user should get a message, not an exception.

The trouble is the order of the steps in Create. It asks whether to replace the bundle, and on YES it calls Directory.Delete on the bundle folder right there. Only afterwards does it work out the asset path, create the folder again, build the AssetBundle, write the xml and, for a scene, run SceneLighting. Everything that can go wrong therefore goes wrong after the only good copy has been destroyed. The user has agreed to a replacement, not to losing the bundle when no replacement comes.

The clean-up is also uneven. When the first Build returns false, Create deletes the bundle folder, so at least no fragment stays. When SceneLighting returns false, its result is simply returned and the folder remains, already holding the AssetBundle, its manifest and the xml. SceneLighting does return false when the light maps are cancelled, so a plain change of mind is enough to leave a folder that looks like a bundle and is not one. An exception on the way has the same effect.

Take a prefab called Lamp that already has a bundle in the Object group. The user answers YES and the build fails. Under the present lines the Lamp folder is deleted, created empty, then deleted again, and the group has no Lamp at all. Under the new lines the failing build only ever touches the project's temporary folder and a staging folder, Create returns false, the staging folder is removed, and the old Lamp folder has not been opened, moved or rewritten.

Take next a scene root called Room with no earlier bundle, where the light maps are cancelled. Today Create returns false, yet a Room folder stays behind with the bundle and the xml in it, and the next attempt even asks whether to replace it. With staging, the same false makes Create discard the staging folder, and Room never appears in the group. If an earlier Room did exist, it is still there, complete.

The approach is to assemble the whole folder elsewhere and move it into place as the last step. The work that fills the folder goes into its own method, Assemble, which takes the staging path and knows nothing of the final one. Create keeps the question to the user and the asset path, then returns true only if Assemble and Install both succeed. A finally block around the two removes the staging folder, which covers success, failure, cancellation and exceptions with one line.

One smaller fix would be to delete the folder when SceneLighting fails as well. That removes the fragment but does nothing for the lost bundle. Another would be to move the old folder aside first and build in place, restoring it on failure. That leaves the group without its good bundle for the whole length of a build, and an editor crash in that time would leave it under a random name. Staging the new one keeps the risky window down to two renames.

Where the staging folder lives matters. The project's temporary folder looks like the natural candidate, but the database is probably often on another drive, and Directory.Move does not work across volumes. I also expect that folder to sit among the project's assets, where the editor may add meta files to whatever it finds. So I stage inside the group directory itself, under a name from GetTemporaryFileName. That helper already gives a path that neither a file nor a folder occupies, and Create can call it as it is.

The random name is only the outer folder. Inside it, the staging folder carries the real bundle name, so the last segment of the path handed to CreateXml and SceneLighting is what it is today. I do not know that either of them looks at the folder name, but this costs one Path.Combine and removes the question. The price is a path thirteen characters longer during the build, a twelve-character random name plus a separator, which could matter for a database already close to the path length limit on Windows.

Install has two cases. With no existing bundle it is a single move. With one, the old folder steps aside under its own temporary name, the new one moves in, and the old one is deleted last. If the old folder cannot be moved, nothing has changed and Install returns false. If the new one then cannot move in, the old one is moved back. The old folder is deliberately not put under the staging root, because the finally block would then delete it in the rare case where moving it back fails too.

File errors need a decision, since a bundle file held open by another program is the likeliest reason for a move to fail. Today the recursive delete throws in that situation, possibly after removing part of the folder. MoveFolder catches IOException and UnauthorizedAccessException, shows both paths and the system's message in a dialog, and returns false. If even the restoring move fails, that dialog names the folder in which the old bundle is waiting, so it can be recovered by hand. Other exceptions still propagate, after the clean-up.

Deleting leftovers gets the same treatment in DeleteFolder, for a different reason. It runs in a finally block and after a successful swap, so an exception from it would hide the real error or turn a finished bundle into a failure. It therefore reports the folder it could not delete and carries on. A leftover would sit in the group directory, and the database validation probably notices it there, which is why I want the user told and not just a line in the console.

For callers nothing changes in shape. The menu code calls CheckIfCanCreate with "Scene" or "Object", and the Database class uses GetTemporaryFileName to find a name in its info directory; both signatures and the helper's results stay. The replacement question keeps its text and its place before any work. What a user can notice is that a refused or failed bundle leaves no trace, and that a failing move shows a dialog where an exception came up before.

Three comments stop being accurate or complete, so they change along with the code. The summary of CheckIfCanCreate has to say that a replacement also depends on the new bundle being complete. The summary of GetTemporaryFileName mentions only a file stepping aside, and now serves bundle folders too. At the light map step a short remark explains why returning early is enough there, because without it the next reader may well wonder who removes what has already been written.

A test should run against a scratch group directory and pin down the contents of the group, not just the return value. With an existing Lamp folder and a build that fails, the files in it should be identical afterwards and no other folder should be present. With a cancelled Room, the group should be empty. With a successful replacement, only the new files should be there, with nothing carried over from the old folder. A last case holds a file of the old bundle open on Windows and expects false, a dialog and the old folder intact.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Full path of a file name that does not exist yet in the directory, for a file that has
-        /// to step aside while a folder of its own name is created.
+        /// to step aside while a folder of its own name is created, or for a bundle folder that is
+        /// being assembled or replaced.
         /// </summary>
         public static string GetTemporaryFileName(string directory)
         {
@@ -33,7 +34,7 @@
         /// fits it, in the group of that name of the current database. A Scene bundle is made from
         /// a root GameObject of the open scene and carries its lighting; an Object bundle from a
         /// prefab asset. Each refused object is reported, and an existing bundle is replaced only
-        /// when the user confirms.
+        /// when the user confirms and the new one is complete.
         /// </summary>
         public static void CheckIfCanCreate(string type)
         {
@@ -132,21 +133,21 @@
         }
 
         /// <summary>
-        /// Builds one bundle folder: the AssetBundle and its manifest, the xml and, for a scene,
-        /// the rendering lighting and the light maps. False when skipped or failed.
+        /// Builds one bundle folder and puts it in its group. The folder is assembled under a
+        /// temporary name in the group directory, on the same drive as its destination, so a bundle
+        /// that is skipped, cancelled or failed leaves the existing one as it was. False when
+        /// skipped or failed.
         /// </summary>
         private static bool Create(Database db, string type, GameObject go)
         {
             string name = go.name;
-            string bundleDir = Path.Combine(db.BundleGroupDirectory(type), name);
-            if (Directory.Exists(bundleDir))
-            {
-                if (!EditorUtility.DisplayDialog("Warning!", "There already exists a bundle named " + name + " in the group " + type + "." +
+            string groupDir = db.BundleGroupDirectory(type);
+            string bundleDir = Path.Combine(groupDir, name);
+            if (Directory.Exists(bundleDir) &&
+                !EditorUtility.DisplayDialog("Warning!", "There already exists a bundle named " + name + " in the group " + type + "." +
                     Environment.NewLine + "Do you want to replace it?", "YES", "NO"))
-                {
-                    return false;
-                }
-                Directory.Delete(bundleDir, true);
+            {
+                return false;
             }
 
             // A prefab asset is built as it is; a scene object is first saved as a temporary prefab.
@@ -163,11 +164,30 @@
                 }
             }
 
-            Directory.CreateDirectory(bundleDir);
+            string stagingRoot = GetTemporaryFileName(groupDir);
+            string stagingDir = Path.Combine(stagingRoot, name);
+            try
+            {
+                return Assemble(type, go, assetPath, stagingDir) && Install(stagingDir, bundleDir);
+            }
+            finally
+            {
+                DeleteFolder(stagingRoot);
+            }
+        }
+
+        /// <summary>
+        /// Writes the content of a bundle into the staging folder: the AssetBundle and its manifest,
+        /// the xml and, for a scene, the rendering lighting and the light maps. False when a part
+        /// failed or was cancelled; the folder is then incomplete.
+        /// </summary>
+        private static bool Assemble(string type, GameObject go, string assetPath, string stagingDir)
+        {
+            string name = go.name;
+            Directory.CreateDirectory(stagingDir);
             var build = new AssetBundleBuild { assetBundleName = name, assetNames = new[] { assetPath } };
-            if (!Build(new[] { build }, bundleDir))
-            {
-                Directory.Delete(bundleDir, true);
+            if (!Build(new[] { build }, stagingDir))
+            {
                 return false;
             }
 
@@ -176,11 +196,11 @@
                 id = name,
                 type = type
             };
-            content.CreateXml(bundleDir);
+            content.CreateXml(stagingDir);
 
             if (type == Define.BundleGroupScene)
             {
-                return SceneLighting(go, bundleDir);
+                return SceneLighting(go, stagingDir);
             }
             return true;
         }
@@ -206,6 +226,7 @@
                 return false;
             }
 
+            // When cancelled, Create discards the folder with all that is already written in it.
             var (cancelled, done) = LightMap.GenerateLightmapInfoStore(root);
             if (cancelled)
             {
@@ -258,6 +279,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves a complete staging folder to its place in the group. An existing bundle steps
+        /// aside first, and comes back when the new one cannot take its place.
+        /// </summary>
+        private static bool Install(string stagingDir, string bundleDir)
+        {
+            if (!Directory.Exists(bundleDir))
+            {
+                return MoveFolder(stagingDir, bundleDir);
+            }
+
+            // Not inside the staging folder, which is deleted in any case.
+            string previousDir = GetTemporaryFileName(Path.GetDirectoryName(bundleDir));
+            if (!MoveFolder(bundleDir, previousDir))
+            {
+                return false;
+            }
+            if (!MoveFolder(stagingDir, bundleDir))
+            {
+                MoveFolder(previousDir, bundleDir);
+                return false;
+            }
+            DeleteFolder(previousDir);
+            return true;
+        }
+
+        private static bool MoveFolder(string from, string to)
+        {
+            try
+            {
+                Directory.Move(from, to);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                EditorUtility.DisplayDialog("Error!", "Could not move " + from + Environment.NewLine + "to " + to + Environment.NewLine + e.Message, "OK");
+                return false;
+            }
+        }
+
+        private static void DeleteFolder(string directory)
+        {
+            try
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                EditorUtility.DisplayDialog("Warning!", "Could not delete the folder " + directory + Environment.NewLine + e.Message, "OK");
+            }
+        }
+
         private static void DeleteTemp()
         {
             if (Directory.Exists(Define.LORLELOR_TempPath))
